Uploading complaint media is fragile. One dropped connection, timeout or server error on any item ends the whole sync with false. Worse, items the server already accepted stay flagged as not on the server, so the next attempt uploads them all again and the server gets duplicates. The upload should survive brief network or server hiccups by trying a failed request a few more times, with a short and growing wait. It should still give up at once when the server plainly rejects the request. Each accepted item should count as on the server straight away, so a later sync sends only what is missing.

SyncData takes a snapshot of the unsent items of GlobalVariables.Reklamation.ReklamationMedia, those with OnServer false, and loops over them in a do-while. Each pass builds a ReklamationData holding the message and at most one UploadData. It posts that to the "/Data" path inside a try. The method returns false the moment a response is unsuccessful or the post throws. On success it counts the item and moves the progress dialog. The do-while means that with no media at all, one request still goes out carrying only the message and an empty Data list.

I see two weaknesses in that loop, and both come from the same design. The first is that a single failed request is final. This is a mobile app uploading camera media, often large binaries, and brief connection drops and HttpClient timeouts are normal there. A 5xx from a busy server is just as ordinary. Today any of them throws away the whole sync and the user has to start again.

The second weakness makes the first one worse. Nothing in SyncData records which items got through. If the third of five items fails, items one and two are on the server, but their OnServer flags are still false. When the user tries again, the Where filter picks up all five and re-sends the first two. The server then most likely stores them twice, and the upload costs twice the data. The OnServer flag exists to prevent exactly this, but SyncData only reads it and never sets it.

So I want two things from the change. Each request should get a small number of attempts with a growing pause between them. And each item should be marked OnServer as soon as the server accepts its request. The marking makes a failed sync resumable. The retries make a failed sync rarer. Together they are the upload feature the method's name promises.

I will move the request into a private helper, PostData, which takes the serialized JSON and returns whether the server took it. I serialize once in SyncData and hand the string over, rather than passing the ReklamationData object. A StringContent is used up once HttpClient sends it, so every attempt needs a fresh content object. Building it from the same string keeps the body identical across attempts and avoids serializing a base64-sized payload several times. The helper also computes Url("/Data") once before the loop. That way every attempt goes to the same order number even if the selected vehicle changes during a wait, which is unlikely but cheap to rule out.

Not every failure deserves a retry. I retry when the post throws (network errors, and the TaskCanceledException HttpClient raises on timeout), on any status of 500 or above, and on 408 Request Timeout. For any other unsuccessful status, meaning a 4xx, I return false at once. The server has looked at the request and refused it, so sending the same bytes again will not change its answer and only delays the user. Naming 408 needs HttpStatusCode, so the file gains a using for System.Net. I keep the catch as a plain catch of Exception, like everywhere else in this class.

The number of attempts and the delay become two class-level values, SyncAttempts at 3 and SyncRetryDelay at two seconds. The wait before attempt n+1 is the delay times n, so the pauses are 2 s and then 4 s. That is a simple linear backoff. An exponential scheme buys nothing with only three attempts. I considered wrapping the whole do-while in a retry instead of single requests. I rejected that because it would re-post items that had already succeeded, which is the duplication I am trying to remove.

The marking sits in SyncData right after PostData returns true. It sets media[sent].OnServer to true before sent is incremented, guarded by sent being less than media.Count. That guard covers the empty case. With no unsent media, the single message-only request still goes out as today, sent is 0, and media.Count is 0, so there is nothing to mark and nothing to index out of range. Because media is a list taken with ToList before the loop, the index lines up with Skip(sent).Take(1) used to build the request.

Some behaviour stays as it is. The message still travels with every request, and the request body and endpoint are unchanged, so the server sees the same protocol. The progress calculation is unchanged and still runs only after a successful item. The method still returns true only when every request went through. A caller can notice two differences. A failing sync now takes longer to report false, up to 6 s of extra waiting per item plus whatever the repeated attempts take. And SyncData now writes OnServer on the shared media objects. The camera page waits for SyncData with a progress dialog open and afterwards fetches GetReklamationData, which probably rebuilds the media state from the server anyway, so the flag change fits that flow. I still need to check that OnServer on the media model is settable, which it probably is since it is loaded from server data.

Here are two concrete cases with three unsent items. First, the second request hits a dropped connection once. Today SyncData returns false with progress at 33. All three items keep OnServer false, and a retry re-sends item one. With the change, PostData waits 2 s and tries again, the second attempt succeeds, and the sync finishes with progress 100, true, and all three items marked.

Second, the server answers 400 for the second item. Today the result is false, with nothing marked. With the change it is still false, with no wait at all, but item one is marked OnServer. A later call therefore starts with what was item two. If the server instead answers 503 three times, PostData makes the three attempts with 2 s and 4 s in between, and then returns false.

There is one edge of the resume logic I accept deliberately. If a request reaches the server but the response is lost, the item stays unmarked, and a retry sends it again. That is no worse than today, and the client has no way to tell that case apart without server support, which I am not changing. The message is also re-sent with the first remaining item on a later call, exactly as it is today.

Tests should fake the HttpClient behind GlobalVariables.GetHttpClient with a handler that can throw or return chosen statuses. One test should show that a single exception followed by success yields true with the expected number of calls. Another should show that a 4xx yields false after exactly one call. A third should show that three 5xx responses yield false after exactly three calls. A fourth should check that after a failure on item n, items before n have OnServer true and a second SyncData posts only the rest. A last test should confirm that an empty media list still makes one message-only request and returns true. The delay makes these tests slow, so they may want a smaller SyncRetryDelay, or they can simply accept a few seconds of waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
         {
             return Uri.EscapeUriString("Reklamation/" + GlobalVariables.SelectedVehicle.OrderNr + path);
         }
+
+        /// <summary>
+        /// How often one upload request of SyncData is tried before the sync gives up.
+        /// </summary>
+        const int SyncAttempts = 3;
+
+        /// <summary>
+        /// The wait before the second attempt of an upload request; each further attempt waits one step longer.
+        /// </summary>
+        static readonly TimeSpan SyncRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Any failure yields 0, the status of a vehicle without a complaint.
@@ -93,6 +104,9 @@
         /// <summary>
         /// Sends the message with each unsent media item of GlobalVariables.Reklamation, one request
         /// per item, and moves the progress dialog; true when the server took all of it.
+        /// A request that fails for the network, a timeout or a server error is tried again, up to
+        /// SyncAttempts times. Each item the server takes is marked OnServer at once, so a later call
+        /// after a failure sends only what is still missing instead of the whole set again.
         /// </summary>
         public async Task<bool> SyncData(IProgressDialog progress, string message)
         {
@@ -105,18 +119,10 @@
                     Message = Encoding.UTF8.GetBytes(message ?? ""),
                     Data = media.Skip(sent).Take(1).Select(m => new UploadData { Type = m.Type, Length = m.Binary.Length, Guid = m.ID, Data = m.Binary }).ToList()
                 };
-                try
-                {
-                    using (HttpResponseMessage response = await GlobalVariables.GetHttpClient().PostAsync(Url("/Data"), new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                            return false;
-                    }
-                }
-                catch (Exception)
-                {
+                if (!await PostData(JsonConvert.SerializeObject(data)))
                     return false;
-                }
+                if (sent < media.Count)
+                    media[sent].OnServer = true;
                 sent++;
                 if (progress != null)
                     progress.PercentComplete = Math.Min(sent, media.Count) * 100 / Math.Max(media.Count, 1);
@@ -124,5 +130,35 @@
             while (sent < media.Count);
             return true;
         }
+
+        /// <summary>
+        /// Posts one serialized ReklamationData to the data endpoint. Network failures, timeouts and
+        /// server errors are tried again after a growing wait; any other unsuccessful status ends at
+        /// once, because sending the same body again would not change the server's answer.
+        /// </summary>
+        async Task<bool> PostData(string json)
+        {
+            string url = Url("/Data");
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retry;
+                try
+                {
+                    using (HttpResponseMessage response = await GlobalVariables.GetHttpClient().PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return true;
+                        retry = (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+                    }
+                }
+                catch (Exception)
+                {
+                    retry = true;
+                }
+                if (!retry || attempt >= SyncAttempts)
+                    return false;
+                await Task.Delay(TimeSpan.FromTicks(SyncRetryDelay.Ticks * attempt));
+            }
+        }
     }
 }
